Saving duty data is all or nothing today. A caller that hands over a data set with edits in several duty tables can only have all of them written, so it cannot store finished schedule details while changes to the duty itself or its users are still being worked on. Let the caller of DutyTablesUpdate say which of the four duty tables to save. Tables left out must not be written, and their edits must stay pending so a later save picks them up. Existing calls that pass only the data set must behave as they do now.

DutyTablesUpdate takes a dsDutyData, works on the copy of its changed rows, and looks at four tables in turn: Duty, Duty_Users, DutyDetails and DutyTimeFrames. Each one that has rows in that copy goes to its own DutyBL method, and at the end the caller's data set is accepted. The only thing that decides whether a table is written is its row count.

That leaves the caller without a say. If a data set holds an edited Duty row and an edited DutyDetails row, both counts are 1, and both DutyUpdate and DutyDetailsUpdate run. Somebody who wants the schedule detail stored now and the duty edit kept back has no way to ask for it, short of building a second data set by hand and then reconciling row states between the two.

The final step makes a workaround outside this method awkward as well. ds.AcceptChanges() covers the whole data set, so a caller cannot simply arrange for one table to be skipped and expect its edits to survive. A skipped table whose rows are marked as accepted is worse than one that is written too early, because the edit then looks saved and never reaches the database. So the choice of tables has to govern two things together: what is sent and what is accepted.

I express the choice as a flags enum, DutyTableSelection, with one value for each of the four tables plus None and All. The alternatives are four boolean parameters or a list of table names. Four booleans read badly at the call site and are easy to swap. Table names as strings would let a typo silently save nothing. With flags, a call reads as DutyTableSelection.DutyDetails | DutyTableSelection.DutyTimeFrames, and the compiler checks it.

The service interface calls DutyTablesUpdate with just the data set and uses no result from it. That signature therefore stays, and it forwards to the new two-argument form with All. I prefer a second method to an optional parameter because it keeps the existing method in place for anything already compiled against it, and it does not depend on the language version the project builds with.

Inside the update, each of the four conditions gains a selection test in front of the existing count test. The order of the tables does not move, and each DutyBL method still receives the same dsChanges copy. With All, every selection test is true, so the conditions reduce to the counts alone, exactly what decides today.

The copy still contains the changed rows of tables that are not selected. I considered emptying those tables before handing the copy on, but removing rows from a related data set can run into its constraints, and a DutyBL method may want to look at neighbouring rows. Every DutyBL method already receives the full copy, so one that also wrote other tables would write them twice today. Each therefore probably touches only the table it is named for, though that is worth checking in DutyBL before relying on a partial save.

Accepting needs two paths. For a full selection, AcceptSavedTables calls ds.AcceptChanges() as now, which matters because a data set can hold further tables beyond the four, and accepting only the four would leave those with a different row state than existing callers get. For anything less than the full selection it calls AcceptChanges on each selected table and leaves every other table alone.

Take the example again, one edited Duty row and one edited DutyDetails row, with DutyDetails selected. Under the present lines both are written and both end up Unchanged. Under the new ones only DutyDetailsUpdate runs, the DutyDetails row becomes Unchanged, and the Duty row stays Modified. ds.HasChanges() still returns true, and a later call with only the data set sends the Duty row and accepts everything. If that same data set is passed without a selection in the first place, the result is what it is today.

A selection can also miss the changes entirely. With DutyTimeFrames selected and only a Duty row edited, the copy is not null, but no condition holds and no DutyBL method runs. Accepting a table that has no pending rows does nothing, so the Duty edit survives. None behaves in the same way: nothing is sent and nothing is accepted.

The selection test compares the masked value with the value asked for, rather than with zero. That is what makes it usable for All too, since a mask that overlaps All in only one bit must not count as a full save. It also means that a value with stray extra bits, such as a cast from 31, still counts as All, because the four known bits are set.

Failure keeps its present shape. Accepting happens only after every selected DutyBL call has returned, so if DutyDetailsUpdate throws, no table in the caller's data set is accepted, whichever tables were selected. One new way to fail is a caller who saves DutyDetails for a newly added duty without selecting Duty. The database would probably refuse such a row. I leave that to the caller and say so in the comment above the method, because adding the parent table silently would write the very rows the caller chose to hold back.

One point depends on the data set definition. If a relation between Duty and its child tables is set to cascade on accept, accepting Duty alone would also accept related child rows that were never sent. Typed data sets do not cascade this by default, so it is probably not the case here, but the definition should be checked.

Tests should pin down the row states more than the calls. A data set with one pending row in each of the four tables, saved with DutyDetails alone, should end with that row Unchanged and the other three still pending. The same data set saved with no selection should end with HasChanges() false. A third case with None should leave all four rows pending, and a fourth, in which a selected update throws, should leave the selected row pending as well.

@@ -2,8 +2,9 @@
  * Static facade over DutyBL for duty schedules, user lists and duty summaries; every method except
  * DutyTablesUpdate forwards its arguments to the DutyBL method of the same name. DutyTablesUpdate
  * takes only the changed rows and sends each changed table to its own DutyBL update, in a fixed
- * order. It then marks the caller's data set as accepted. Exceptions from DutyBL are caught and
- * rethrown to the caller.
+ * order. It then marks the caller's data set as accepted. A caller may also select the tables to
+ * save; the tables left out are neither sent nor accepted, so their edits stay pending. Exceptions
+ * from DutyBL are caught and rethrown to the caller.
  */
 using System;
 using eyeShareService.DataEntities;
@@ -11,12 +12,46 @@
 
 namespace eyeShareService.Workflow
 {
+    // Selects the tables that DutyTablesUpdate saves. Values can be combined, for example
+    // DutyDetails | DutyTimeFrames.
+    [Flags]
+    public enum DutyTableSelection
+    {
+        // Nothing is sent and nothing is accepted.
+        None = 0,
+
+        // The Duty table.
+        Duty = 1,
+
+        // The Duty_Users table.
+        DutyUsers = 2,
+
+        // The DutyDetails table.
+        DutyDetails = 4,
+
+        // The DutyTimeFrames table.
+        DutyTimeFrames = 8,
+
+        // All four tables. The data set is then accepted as a whole.
+        All = Duty | DutyUsers | DutyDetails | DutyTimeFrames
+    }
+
     public class DutyWF
     {
         // Prevents a default instance of the DutyWF class from being created.
         private DutyWF() {}
 
+        // Saves every changed duty table and accepts the whole data set.
         public static void DutyTablesUpdate(dsDutyData ds)
+        {
+            DutyTablesUpdate(ds, DutyTableSelection.All);
+        }
+
+        // Saves only the selected tables. Changed rows in the other tables are not sent and keep
+        // their pending state in ds, so a later call can save them. The selection is taken as it
+        // is: a caller that saves rows belonging to a newly added duty has to select Duty as well,
+        // or save it first.
+        public static void DutyTablesUpdate(dsDutyData ds, DutyTableSelection tables)
         {
             try
             {
@@ -27,33 +62,62 @@
                 if (dsChanges != null)
                 {
                     // Tables go in the order Duty, Duty_Users, DutyDetails, DutyTimeFrames, and
-                    // any table without changed rows is skipped. For example, editing one
-                    // DutyDetails row calls only DutyDetailsUpdate.
-                    if (dsChanges.Duty.Count > 0)
+                    // any table that is not selected or has no changed rows is skipped. For
+                    // example, editing one DutyDetails row calls only DutyDetailsUpdate.
+                    if (IsSelected(tables, DutyTableSelection.Duty) && dsChanges.Duty.Count > 0)
                     {
                         DutyBL.DutyUpdate(dsChanges);
                     }
-                    if (dsChanges.Duty_Users.Count > 0)
+                    if (IsSelected(tables, DutyTableSelection.DutyUsers) && dsChanges.Duty_Users.Count > 0)
                     {
                         DutyBL.DutyUsersUpdate(dsChanges);
                     }
-                    if (dsChanges.DutyDetails.Count > 0)
+                    if (IsSelected(tables, DutyTableSelection.DutyDetails) && dsChanges.DutyDetails.Count > 0)
                     {
                         DutyBL.DutyDetailsUpdate(dsChanges);
                     }
-                    if (dsChanges.DutyTimeFrames.Count > 0)
+                    if (IsSelected(tables, DutyTableSelection.DutyTimeFrames) && dsChanges.DutyTimeFrames.Count > 0)
                     {
                         DutyBL.DutyTimeFrameUpdate(dsChanges);
                     }
-                    // AcceptChanges runs on the caller's ds, not on the copy, and only after every
+                    // Accepting works on the caller's ds, not on the copy, and only after every
                     // DutyBL call has returned. If any call throws, the original rows keep their
                     // pending state.
-                    ds.AcceptChanges();
+                    AcceptSavedTables(ds, tables);
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        // Accepts the selected tables in the caller's data set and leaves the others pending.
+        private static void AcceptSavedTables(dsDutyData ds, DutyTableSelection tables)
+        {
+            // A full save accepts the data set as a whole, including any table that is never sent
+            // to DutyBL.
+            if (IsSelected(tables, DutyTableSelection.All))
+            {
+                ds.AcceptChanges();
+                return;
+            }
+
+            if (IsSelected(tables, DutyTableSelection.Duty))
+            {
+                ds.Duty.AcceptChanges();
+            }
+            if (IsSelected(tables, DutyTableSelection.DutyUsers))
+            {
+                ds.Duty_Users.AcceptChanges();
+            }
+            if (IsSelected(tables, DutyTableSelection.DutyDetails))
+            {
+                ds.DutyDetails.AcceptChanges();
+            }
+            if (IsSelected(tables, DutyTableSelection.DutyTimeFrames))
+            {
+                ds.DutyTimeFrames.AcceptChanges();
             }
         }
 
@@ -163,5 +227,11 @@
 
             return dtAccounts;
         }
+
+        // True when every table named in wanted is part of the selection.
+        private static bool IsSelected(DutyTableSelection tables, DutyTableSelection wanted)
+        {
+            return (tables & wanted) == wanted;
+        }
     }
 }
